Every ticket the end-to-end tests submit is staked with the default chip, so the server only ever sees 10-point clicks. Nothing checks that a larger chip selected in the UI reaches the server as the real stake, or that the printed ticket, the balance and a cancel refund all follow it. The tests need a way to submit a ticket with a chosen chip. They also need a case that submits with the 50 chip, then checks the ticket's total on the server, on the printed slip, in the balance, and in the refund when it is cancelled.

The Submit helper waits for an open draw unless the current one still takes bets with at least 16 s left. It then clicks the signs it is given and presses the print button. It asserts the success message and answers the first barcode from the reprint list. Its summary says it bets 10 on each sign, so it simply relies on whatever chip the scene starts with, which is probably the 10 chip. The header describes Submit the same way: the open check, Bet, then the print button. No chip is ever chosen on the way to a real ticket.

The gap is that no submitted ticket ever carries a stake other than one default chip per click. Chip selection is probably exercised elsewhere only on the local board, through playValueText, totalPlayText and the local point. That leaves the step from "the 50 chip is lit" to "the server holds a ticket worth 50 per click" unchecked. If the ticket data sent on print used a fixed unit, or the click count instead of the staked amount, every submit-based test would still pass, because with the default chip both come to the same number.

What I want is a chip option on the submit path, plus one test that uses it end to end. I keep Submit(params int[] signs) exactly as callers use it today. It becomes a thin forwarder to a new SubmitWith(string chip, params int[] signs) that takes the chip's object name, such as "chip50". Null keeps the chip already selected. Every existing Submit call goes through the same waits, clicks and assertions in the same order, because the chip branch is skipped for null.

I considered overloading Submit itself with a leading int for the chip value. Submit(5) and Submit(1, 2, 12) already pass bare ints, so a Submit(int chip, params int[] signs) overload would either make those calls ambiguous or quietly turn the first sign into a chip. Passing the chip by its object name also avoids guessing at a "chip10" object. Only chip50 and chip1000 are known names here, so any other name stays the caller's choice.

The chip click has to come after the open check, not before. WaitOpen can span a lock, and in a test with printing on, an earlier submit reloads the scene. A selection made before the wait could then be lost, and the ticket would silently fall back to 10 per click. So SubmitWith clicks the chip once the draw is confirmed open. It steps one frame, as the chip-light check after Reset already does, and asserts that the chip's light is on before any sign is clicked. A wrong or missing chip name then fails right there with the chip's name in the message, instead of later as a puzzling total. The single Runtime.Step costs far less than the 2 s margin the skip condition keeps before the 14 s lock.

For an example, take the signs 4, 4 and 9. Under the present lines, Submit(4, 4, 9) makes a ticket whose server point is "30" and whose print shows "Total Point :  30". That is three clicks of the default chip. With the new lines, SubmitWith("chip50", 4, 4, 9) selects the 50 chip first. The ticket should then read "150" in the reprint list's point field and "Total Point :  150" on the print. The server balance should fall by 150. Submit(4, 4, 9) itself still gives 30.

The new test runs with printing on, because the printed total is one of the things it pins down. It reads the server balance and the print count before submitting. After the submit it checks four things: the reprint list's first ticket has point "150", exactly one new print file appears, that file contains both the 150 total and the barcode line, and balanceText reaches the old balance minus 150 after the print-triggered reload. Then it opens the cancel dialog and waits for the row that lists this barcode. It steps a frame, as the existing cancel test does, and cancels. It expects balanceText to come back to the balance read before the submit, so the refund is the whole 150 and not one unit per click. Last, it expects the claim of that barcode to answer "Ticket Cancel".

Some edge cases need care. The balance is read after WaitOpen, so the skip condition inside SubmitWith will hold and no wait sits between the read and the stake. The cancel row is found under the same CancelDialogBox(Clone)/resultContainer path and by the same trasactionIDText match as the existing cancel test. So if other tickets are listed, the wait still only passes when the first row is ours, just as it does there. Printing reloads the scene. That is why the balance is checked through Stage.Shows and not read at once, and why the chip check sits inside SubmitWith before the print rather than after it.

Beyond the helper and the new test, only documentation changes. The header's account of Submit gains the optional chip choice. Submit's summary now says it stakes the selected chip, which is 10 unless another was chosen, rather than a flat 10. No existing assertion is loosened or dropped, and no existing test changes its calls.

@@ -3,8 +3,9 @@
  * server. Each test logs in and enters the game from the Lobby through Open, and usually waits for
  * a draw that is open for bets. It then clicks signs, chips and buttons by hierarchy path under
  * the manager root, and compares UI texts and RashiFalManager fields with answers got by posting
- * straight to the server with game id 10. Submit chains the open check, Bet and the print button,
- * then reads the barcode from the reprint list for Claim and the cancel test. Waits scale with
+ * straight to the server with game id 10. Submit chains the open check, an optional chip choice
+ * (through SubmitWith), Bet and the print button, then reads the barcode from the reprint list for
+ * Claim and the cancel tests. Waits scale with
  * Stage.DrawSeconds, so the tests assume a draw cycle of at least 20 s.
  */
 using System;
@@ -51,12 +52,26 @@
         foreach (int s in signs) Driver.Click(M + "rashi" + s);
     }
 
-    /// <summary>Bets 10 on each sign given and submits the ticket (in the open draw, right after an earlier submit); answers its barcode.</summary>
-    static string Submit(params int[] signs)
+    /// <summary>Bets the selected chip, 10 unless another was chosen, on each sign given and submits the ticket (in the open draw, right after an earlier submit); answers its barcode.</summary>
+    static string Submit(params int[] signs) => SubmitWith(null, signs);
+
+    /// <summary>
+    /// Like Submit, but once the draw is open it first selects the chip named, such as "chip50",
+    /// so each click on a sign stakes that chip; null keeps the chip already selected.
+    /// </summary>
+    static string SubmitWith(string chip, params int[] signs)
     {
         // Skips the wait while the draw still takes bets with at least 16 s left, which is 2 s
         // before the 14 s lock, so several Submits can share one draw.
         if (!(R.isGameStart && R.playButtons[0].interactable && R.remain_sec >= 16)) WaitOpen();
+        // The chip is chosen after the wait, since a reload between draws may drop an earlier
+        // choice; its light follows one frame later, as after Reset.
+        if (chip != null)
+        {
+            Driver.Click(M + chip);
+            Runtime.Step();
+            Assert.True(Driver.Find(M + chip + "/light").activeSelf, chip + " was not selected");
+        }
         Bet(signs);
         Driver.Find(M + "betInfoText").GetComponent<TMPro.TMP_Text>().text = ""; // not the previous ticket's answer
         Driver.Click(M + "btnPrint");
@@ -228,6 +243,35 @@
     }
 
     [Fact]
+    public void SubmitWithAChipStakesItOnEveryClickAndCancelsInFull()
+    {
+        // Printing is on so that the ticket's printed total can be read.
+        Stage.SetPrint(true);
+        Open();
+        WaitOpen();
+        int balance = ServerPoint();
+        int printed = Stage.Prints().Length;
+        // With the 50 chip, two clicks on sign 4 and one on sign 9 make a 150-point ticket.
+        string barcode = SubmitWith("chip50", 4, 4, 9);
+        Assert.Equal("150", (string)Tickets()[0]["point"]);
+        Assert.True(Driver.WaitFor(() => Stage.Prints().Length == printed + 1), "no ticket printed");
+        string ticket = File.ReadAllText(Stage.Prints().Last());
+        Assert.Contains("Total Point :  150", ticket);
+        Assert.Contains("Bold: " + barcode + "\n", ticket);
+        // the printed ticket reloads the scene, with the balance the server holds
+        Assert.True(Stage.Shows(M + "balanceText", (balance - 150).ToString()));
+
+        // Cancelling gives back the whole chip stake, not one default chip per click.
+        Driver.Click(M + "btnCancelInfo");
+        const string Rows = M + "DialogHolder/CancelDialogBox(Clone)/resultContainer";
+        Assert.True(Driver.WaitFor(() => Driver.Text(Rows + "/CancelPrintRow(Clone)/trasactionIDText") == barcode), "no ticket listed");
+        Runtime.Step();
+        Driver.Click(Rows + "/CancelPrintRow(Clone)/btnCancel");
+        Assert.True(Stage.Shows(M + "balanceText", balance.ToString()));
+        Assert.Equal("Ticket Cancel", Claim(barcode, "PopupInfo/DrawCliam/ClaimMessage"));
+    }
+
+    [Fact]
     public void DrawEndSpinsTheWheelShowsTheResultAndTheWinThenClaims()
     {
         // With printing off, all three submits leave no print files.
